The stage's views only tear down cleanly when the calls come in the usual order. If the stage is released while its views are updating, for instance from a popup's own update, the update breaks partway. If it is released after preloading but before the first update, the view still reports itself preloaded. A second preload shows everything again.

Releasing at either moment should leave nothing behind and raise no error. A release requested during an update may take effect when that update finishes. Preloading twice, or releasing a preload that isn't there, should do nothing. The usual order must behave as today.

The weak point is that `updateChildren` and `releaseGameObjects` share `_popups`, and nothing keeps them apart. The update walks the list with a `foreach` and calls `viewUpdate` on each popup. The release walks the same list, then calls `_popups.Clear()`. Popups are where a player acts, so it is probably from a popup's update that a stage gets abandoned or restarted. Whether any path really reaches the release synchronously today still has to be checked in the popups, but nothing here prevents it.

Take three popups in the list, where the second one's `viewUpdate` ends up calling `releaseGameObjects`. Under the present lines the release runs in full inside the loop and empties the list. Control then returns to the `foreach`, whose enumerator sees that the list has changed and throws `InvalidOperationException`. It would throw even if the calling popup were the last one, because the check happens on the next step of the enumerator regardless of position.

The same thing one step earlier is quieter but no better. If the release comes out of `_ready.viewUpdate`, no enumerator is active, so nothing throws at that point. The update simply carries on and calls `viewUpdate` on `_complete`, `_gameOver` and `_interstageShop` after their game objects have been released. What they do then depends on each of them, and I would rather not rely on it.

Iterating over a copy of `_popups` would silence the exception, but it would then update popups that have already been released. Checking a flag after each call and leaving early would cover the screens and popups, but not `base.updateChildren(dt)`, which probably loops over children of its own in the same way. Holding the release until the update is over covers all of these at once. So `updateChildren` sets `_isUpdating`, and `releaseGameObjects`, when it finds that set, records `_isReleasePending` and returns.

With the same three popups, the second one's request now only sets the flag. The third popup still gets its `viewUpdate`, on objects that still exist. Then `_isUpdating` goes back to false and the real release runs before `updateChildren` returns. Two requests in the same update collapse into one, because the second merely sets a flag that is already true. The flag is cleared once the real release starts, so it cannot trigger another one later.

The reset and the pending release belong in a `finally`. If some `viewUpdate` throws, a plain assignment after the loop would be skipped and `_isUpdating` would stay true, and from then on every release would be postponed and never carried out unless a later update got through. Running the pending release there as well matters because the caller has probably let go of the stage view by then, so no later update would pick it up. The exception from the update still propagates as it does now, unless the release itself throws too.

The second gap is the window between `preload` and the first update. `_isPreloaded` is set to true by `preload` and to false only by `releasePreloaded`, and the release of the stage doesn't touch it. The manager script asks `isPreloaded()` and calls `releasePreloaded()`. If the stage is preloaded and then released with no update in between, `isPreloaded()` still answers true today, and that call would land on `_entitiesView` and `_effectsView` after the teardown. Having `releaseGameObjects` call `releasePreloaded` itself gives the preloaded objects back, after which `isPreloaded()` answers false. I place that call right after the popups and ahead of the remaining releases, so both views are asked to let go of their preloaded objects before the rest of the stage is taken down.

For that call to be unconditional, `releasePreloaded` has to do nothing when no preload is held, which is the case in every ordinary teardown. The counterpart belongs in `preload`: a single bool can only record one preload, yet a second call today shows all entities and effects again while the flag stays true. Returning early keeps one preload matched by one release. After a proper `releasePreloaded`, preloading again works as before, since the flag is false by then.

One difference is noticeable to a caller: a release requested during an update returns while the objects still exist, and they go at the end of that update. If the caller builds a new stage's views in the same breath, old and new coexist until then. For music or anything else shared between stages, that short overlap deserves a check. Outside an update, the release stays immediate. The comment at the top says that the first update releases the preloaded objects, so it needs to mention the teardown case and the postponed release.

Tests should pin down a release requested from a popup's update: no exception, the later popups still updated, and everything released once by the time `updateChildren` returns. The same request followed by an exception in a later popup should still end in a release. Preloading and then releasing without an update should leave `isPreloaded()` false, and two preloads in a row should reach the entity and effect views only once. An ordinary preload, release of the preload, update and teardown should go on making the calls it makes now.

@@ -4,7 +4,9 @@
  * screens, and the popups the stage raises (pause, buy coins, confirm, and the shop's
  * lack-of-diamonds notice with the diamond shop it leads to).
  * preload shows every entity and effect the stage uses once, so their objects exist before the
- * run; the first update after it releases them.
+ * run; the first update after it releases them, or the release of the stage's views if that comes
+ * first.
+ * A release asked for while the views are updating is carried out at the end of that update.
  */
 using System.Collections.Generic;
 using logic;
@@ -21,6 +23,8 @@
         private InterstageShop _interstageShop;
         private List<PopupDialog> _popups = new List<PopupDialog>();
         private bool _isPreloaded;
+        private bool _isUpdating;
+        private bool _isReleasePending;
 
         public void initialize(Stage stage)
         {
@@ -47,6 +51,10 @@
 
         public void preload()
         {
+            if (_isPreloaded)
+            {
+                return;
+            }
             _entitiesView.preload();
             _effectsView.preload();
             _isPreloaded = true;
@@ -59,6 +67,10 @@
 
         public void releasePreloaded()
         {
+            if (!_isPreloaded)
+            {
+                return;
+            }
             _entitiesView.releasePreloaded();
             _effectsView.releasePreloaded();
             _isPreloaded = false;
@@ -66,24 +78,47 @@
 
         public override void updateChildren(float dt)
         {
-            base.updateChildren(dt);
-            _ready.viewUpdate(dt);
-            _complete.viewUpdate(dt);
-            _gameOver.viewUpdate(dt);
-            _interstageShop.viewUpdate(dt);
-            foreach (PopupDialog popup in _popups)
+            _isUpdating = true;
+            try
             {
-                popup.viewUpdate(dt);
+                base.updateChildren(dt);
+                _ready.viewUpdate(dt);
+                _complete.viewUpdate(dt);
+                _gameOver.viewUpdate(dt);
+                _interstageShop.viewUpdate(dt);
+                foreach (PopupDialog popup in _popups)
+                {
+                    popup.viewUpdate(dt);
+                }
+            }
+            finally
+            {
+                // Also after an exception, or no later release would ever be carried out.
+                _isUpdating = false;
+                if (_isReleasePending)
+                {
+                    releaseGameObjects();
+                }
             }
         }
 
         public override void releaseGameObjects()
         {
+            if (_isUpdating)
+            {
+                // The views are still being walked through; updateChildren releases them when done.
+                _isReleasePending = true;
+                return;
+            }
+            _isReleasePending = false;
+
             foreach (PopupDialog popup in _popups)
             {
                 popup.releaseGameObjects();
             }
             _popups.Clear();
+            // Still held if the stage ends before its first update.
+            releasePreloaded();
             _ready.releaseGameObjects();
             _complete.releaseGameObjects();
             _gameOver.releaseGameObjects();
